The .obj importer ignores `mtllib` and `usemtl` lines. Every face ends up with one empty basic material, so a model exported with a material file comes out untextured and uncoloured, even though its texture coordinates are read. The importer should read the material library a model names and give each face the material chosen for it: diffuse and specular colour, specular power, opacity and diffuse texture map. Editing the material file should also trigger a rebuild of the model. Faces that come before any material choice keep today's plain material.

Today the importer creates one `BasicMaterialContent` with nothing set and hands it to `builder.SetMaterial` before it reads any line. The switch only knows `v`, `vt`, `vn` and `f`. A `mtllib` or `usemtl` line matches no case and is dropped. The uvs are flipped and attached to every vertex, but no texture ever points at an image. What `ModelProcessor` receives is a single geometry batch with a blank material. The cause is simply that material statements are never looked at.

Take an obj with `mtllib cube.mtl` and `usemtl Wood` before its faces, and a cube.mtl holding `newmtl Wood`, `Kd 0.8 0.6 0.4` and `map_Kd wood.png`. Under the present lines the two statements fall through the switch. Every triangle gets the empty material, so DiffuseColor and Texture stay unset. Under the new lines the library next to the obj is parsed, and the faces after `usemtl Wood` are built with a material named Wood. Its DiffuseColor is (0.8, 0.6, 0.4) and its Texture is an external reference to wood.png in the same folder as cube.mtl, which `ModelProcessor` then builds as a texture.

`MeshBuilder` can already switch materials part way through. `SetMaterial` affects the triangles added after it, so a `usemtl` case only has to look up the material by name and call `SetMaterial` again. I keep the initial empty material. An obj with no `mtllib` or `usemtl`, or faces before the first `usemtl`, then behave exactly as now. I chose this over splitting the file into several meshes per material. Obj indices are global across the file, and one builder with several batches keeps the position indexing untouched.

The materials are kept in a dictionary keyed by name and filled by a separate static reader. The reader uses the same space split, skips empty lines and parses numbers through the existing `Number` so that decimals stay culture invariant. It maps `Kd`, `Ks`, `Ns`, `d` and `map_Kd` onto DiffuseColor, SpecularColor, SpecularPower, Alpha and Texture. Unknown statements such as `Ka` or `illum` are ignored. Statements before the first `newmtl` have no material to go into, so they are skipped instead of throwing a null reference. A repeated `newmtl` name replaces the earlier entry.

File and material names may contain spaces, and the split would cut them into pieces. For `mtllib`, `usemtl`, `newmtl` and `map_Kd` I take the rest of the line after the keyword instead. A `map_Kd` with option flags like `-s` is not handled. That is rarer, and I leave it out rather than half-parse it. The library path is resolved against the obj's folder, and the texture path against the mtl's folder, which is how exporters write them. The reader calls `context.AddDependency` on the library, so editing it marks the model dirty. The texture itself is tracked by the processor through its external reference.

A `usemtl` naming a material that no library defined is probably an authoring mistake. Silently falling back would hide it, so I throw an `InvalidContentException` that names the material. `InvalidContentException` lives in the pipeline namespace the file already imports. The class summary, which lists the supported lines, has to be corrected to mention the material statements.

A test should import an obj with two `usemtl` switches and check that the mesh has two geometry batches with the right materials. It should check that Kd, Ns and d land as parsed under a comma-decimal culture, and that map_Kd resolves next to the mtl file. It should also cover an obj with no material lines, which must still produce one batch with an empty material, and an unknown `usemtl`, which must fail with the material's name in the message.

@@ -8,8 +8,9 @@
 namespace oMaE.Content
 {
     /// <summary>
-    /// Reads a Wavefront .obj mesh (v, vt, vn and f lines, every face corner as v/vt/vn) for
-    /// ModelProcessor. MonoGame's own model importers need a newer C library than this machine has.
+    /// Reads a Wavefront .obj mesh (v, vt, vn and f lines, every face corner as v/vt/vn, plus
+    /// mtllib and usemtl with Kd, Ks, Ns, d and map_Kd from the .mtl file) for ModelProcessor.
+    /// MonoGame's own model importers need a newer C library than this machine has.
     /// </summary>
     [ContentImporter(".obj", DisplayName = "Obj Importer - oMaE", DefaultProcessor = "ModelProcessor")]
     public class ObjImporter : ContentImporter<NodeContent>
@@ -21,7 +22,9 @@
             MeshBuilder builder = MeshBuilder.StartMesh(Path.GetFileNameWithoutExtension(filename));
             // .obj faces wind counter-clockwise, XNA's front faces clockwise.
             builder.SwapWindingOrder = true;
+            // Faces before the first usemtl get a plain material.
             builder.SetMaterial(new BasicMaterialContent());
+            Dictionary<string, BasicMaterialContent> materials = new Dictionary<string, BasicMaterialContent>();
             int normal = builder.CreateVertexChannel<Vector3>(VertexChannelNames.Normal());
             int uv = builder.CreateVertexChannel<Vector2>(VertexChannelNames.TextureCoordinate(0));
 
@@ -35,6 +38,13 @@
                     // .obj counts v from the bottom of the image, XNA from the top.
                     case "vt": uvs.Add(new Vector2(Number(p[1]), 1 - Number(p[2]))); break;
                     case "vn": normals.Add(new Vector3(Number(p[1]), Number(p[2]), Number(p[3]))); break;
+                    case "mtllib": ReadMaterials(Path.Combine(Path.GetDirectoryName(filename), Rest(line)), materials, context); break;
+                    case "usemtl":
+                        BasicMaterialContent material;
+                        if (!materials.TryGetValue(Rest(line), out material))
+                            throw new InvalidContentException("Unknown material " + Rest(line));
+                        builder.SetMaterial(material);
+                        break;
                     case "f":
                         // A polygon is cut into a fan of triangles around its first corner.
                         for (int i = 2; i + 1 < p.Length; i++)
@@ -55,5 +65,37 @@
         {
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
+
+        // The part of a line after its keyword, so names may contain spaces.
+        private static string Rest(string line)
+        {
+            string text = line.Trim();
+            return text.Substring(text.IndexOf(' ') + 1).Trim();
+        }
+
+        private static void ReadMaterials(string filename, Dictionary<string, BasicMaterialContent> materials, ContentImporterContext context)
+        {
+            context.AddDependency(filename);
+            BasicMaterialContent material = null;
+            foreach (string line in File.ReadAllLines(filename))
+            {
+                string[] p = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (p.Length == 0 || (material == null && p[0] != "newmtl")) continue;
+                switch (p[0])
+                {
+                    case "newmtl":
+                        material = new BasicMaterialContent { Name = Rest(line) };
+                        materials[material.Name] = material;
+                        break;
+                    case "Kd": material.DiffuseColor = new Vector3(Number(p[1]), Number(p[2]), Number(p[3])); break;
+                    case "Ks": material.SpecularColor = new Vector3(Number(p[1]), Number(p[2]), Number(p[3])); break;
+                    case "Ns": material.SpecularPower = Number(p[1]); break;
+                    case "d": material.Alpha = Number(p[1]); break;
+                    case "map_Kd":
+                        material.Texture = new ExternalReference<TextureContent>(Path.Combine(Path.GetDirectoryName(filename), Rest(line)));
+                        break;
+                }
+            }
+        }
     }
 }
